The firmware listing shows one entry per vendor and device type, and that entry is meant to be the newest. Versions are ranked as plain text, though, so 9.8 beats 10.2 and a device can be listed with outdated firmware as soon as any part of its version reaches two digits. This applies to stored entries and to FIS entries alike. Numbers inside a version should rank by value in both sources, so that the listing carries the really newest firmware. One entry per device, the order of the listing and versions without numeric differences should stay as they are.

The merge begins by cutting each source down to one entry per vendor and device type. It sorts by VendorId, then DeviceTypeId, then descending by version, groups on the first two and takes First of each group. The entry that survives is therefore decided entirely by how the version sorts, and the comment above the store side says just that: First picks the entry that sorts highest by version.

The weakness is what "highest" means there. ThenByDescending is called with only a key selector, on FwVersion for the store and FirmwareVersion for FIS, so it uses the default comparison for the key type. I take both properties to be strings, which is how the example in the summary and the rest of the class treat them. The default string comparison goes character by character and has no notion of a number that spans several digits.

Take a store that holds (A, X, 9.8) and (A, X, 10.2). Under the present sort the first characters are 9 and 1, 9 is greater, so 9.8 comes first in its group, First returns it and 10.2 is dropped. With numeric ranking the first digit groups are 9 and 10, 10 is greater, and 10.2 is the survivor. The same happens further into a version: between 2.9.1 and 2.10.0 the present lines keep 2.9.1, and they should keep 2.10.0.

The FIS side has an identical chain and so an identical fault, and the two combine badly. If the store is reduced to its newest entry but FIS is still reduced to an older one, a device gets paired with outdated FIS data. Fixing one side alone would make the listing harder to explain than it is now, so both have to follow the same rule.

That is why I want one generic helper, SelectNewestPerDevice, instead of adding a comparer argument to two copied chains. The chains differ only in the property that carries the version, so the helper takes three selectors and does the sorting, grouping and First in one place. It returns a materialised list, as both chains do now with ToList, so the later lookups still run over a fixed collection and do not re-enumerate the source.

For the ranking itself the obvious candidate is System.Version. I decide against it because its parser accepts only two to four numeric components. A version with a suffix, a leading letter or a fifth component would fail to parse, and I would need a second rule for those, plus a third for comparing a parsable version with one that is not. Firmware versions come from an administrator or from a remote service, so I cannot assume they are that tidy.

Instead I read a version as alternating runs of digits and of other characters, and compare run by run. Two digit runs compare by value. Any other pair compares as text. This gives the same answer as System.Version for ordinary dotted versions and still gives a defined answer for everything else. Since it is a lexicographic order over runs that themselves have a consistent order, the sort gets a proper ordering to work with.

Digit runs need no integer parsing. A build stamp can be long enough to overflow an int, and an exception in the middle of a sort would take the whole listing down. Dropping leading zeros, comparing the remaining lengths and then the characters ordinally gives the numeric order for any length. A run of only zeros becomes an empty string, which is shorter than any other number and so ranks lowest, as zero should.

Text runs compare ordinally with case ignored. A plain ordinal comparison would put every lowercase letter above every uppercase one, so v1.0 would beat V2.0 purely because of the prefix; ignoring case lets the numbers decide. When a digit run meets a text run, the first characters settle it: a dot or a hyphen ranks below a digit, and a letter ranks above it. A version with a leading letter therefore still ranks above one without, which is not ideal, but removing prefixes would mean guessing at vendor conventions.

If one version runs out while the other continues, the longer one is newer, so 1.0.0 ranks above 1.0. That is what the text comparison gives as well. It also means that a suffixed 1.0-rc1 stays above 1.0. I leave it so on purpose: whether a suffix marks a pre-release or a later patch is not something these values tell me, and the request is about numbers.

Some versions are equal under the run comparison without being the same string, for example 1.0 and 1.00. For those I fall back to the default string comparison, so the choice between them is the one made today and does not depend on the order in which a source delivers its entries. Nulls go to the default comparison too, which ranks null below every string. An entry without a version thus still loses to any entry that has one, and no new exception arises.

The first two sort keys keep their default ordering, and the grouping key is still a Tuple of the two ids, so the number of entries and the order of the devices do not change. What a caller can notice is a different survivor for a device with several versions, along with whatever else that entry carries. There is one quieter effect: EnsureVendorName takes each vendor's name from its first FIS entry, and that entry may now be a different version. If the names differ between versions, the one on the newer entry is used, which seems right, and the comment there should say which entry is meant.

A few other comments need attention. The example in the summary of the merge uses 1.0 and 2.0, which shows nothing about this rule, so I move it to 9.0 and 10.0. The summary of GetDcfFirmwareInfo says that a failed FIS call still returns every store entry that passes the filter, which is not accurate even now, since the reduction to one entry per device applies there too. The overview at the top of the file should state the rule once. It probably also deserves a check whether MergeFisFwInfo ranks the two versions itself, because any text comparison there would be a separate matter.

Tests should pin the merge first. With 9.8 and 10.2 in the store for one device and no FIS entries, the result is a single entry with 10.2, whichever order the two arrive in; the mirrored case with only FIS entries gives the same. The comparer is worth testing directly as well: 2.9.1 below 2.10.0, v1.0 below V2.0, 1.0 below 1.0.0, null below any string, a digit group too long for a long, and equal strings returning zero. A last case with several vendors and devices should confirm that the listing order stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the firmware listing by merging entries from the configuration store (DcfFacade) with
  * entries fetched from the remote firmware information service (FIS), and adds or deletes stored
- * entries. Both sources are cut to one entry per vendor and device type before merging. Store
+ * entries. Both sources are cut to one entry per vendor and device type before merging. The entry
+ * kept is the one with the highest version, where numbers inside a version rank by value. Store
  * entries take their matching FIS data, FIS-only entries are appended, and vendor names are then
  * overwritten from FIS data. A failed FIS call is logged by GetDcfFirmwareInfo, which returns the
  * store entries alone. CheckFisConnection turns only a NotFound response into false and rethrows
@@ -29,14 +30,16 @@
         private const string FirmwareCpeController = "FirmwareCpe";
         private const string FirmwareVelvodexOnController = "FirmwareVelvodexOn";
 
+        private static readonly IComparer<string> firmwareVersionComparer = new FirmwareVersionComparer();
+
         public FirmwaresDP(DataProviderContext dpc)
             : base(dpc)
         {
         }
 
         /// <summary>
-        /// If the FIS call throws, fisEntries stays an empty list, so the merge still returns every
-        /// store entry that passes the filter below.
+        /// If the FIS call throws, fisEntries stays an empty list, so the merge still returns the
+        /// newest store entry of every device that passes the filter below.
         /// </summary>
         public async Task<IEnumerable<DcfFirmwareInfo>> GetDcfFirmwareInfo()
         {
@@ -59,27 +62,25 @@
         }
 
         /// <summary>
-        /// Example: the store holds (A, X, 1.0) and (A, X, 2.0), and FIS holds (A, X, 3.0) and (A,
-        /// Y, 1.0). The store side reduces to (A, X, 2.0), which is merged with FIS (A, X, 3.0).
+        /// Example: the store holds (A, X, 9.0) and (A, X, 10.0), and FIS holds (A, X, 11.0) and (A,
+        /// Y, 1.0). The store side reduces to (A, X, 10.0), because 10 is greater than 9 by value,
+        /// and that entry is merged with FIS (A, X, 11.0).
         /// FIS (A, Y) has no store match, so it is appended, giving two results.
         /// </summary>
         internal static readonly Func<IEnumerable<FirmwareDcf>, IEnumerable<FisFirmware>, IEnumerable<DcfFirmwareInfo>> MergeCdsAndFisEntries = (cdsEntries, fisEntries) =>
         {
-            // GroupBy keeps source order inside each group, so sorting first makes First pick the
-            // entry that sorts highest by version. The Tuple key compares both fields by value.
-            cdsEntries = cdsEntries.OrderBy(cdsEntry => cdsEntry.VendorId)
-                .ThenBy(cdsEntry => cdsEntry.DeviceTypeId)
-                .ThenByDescending(cdsEntry => cdsEntry.FwVersion)
-                .GroupBy(cdsEntry => new Tuple<string, string>(cdsEntry.VendorId, cdsEntry.DeviceTypeId))
-                .Select(cdsGrp => cdsGrp.First())
-                .ToList();
-
-            fisEntries = fisEntries.OrderBy(fisEntry => fisEntry.VendorId)
-                .ThenBy(fisEntry => fisEntry.DeviceTypeId)
-                .ThenByDescending(fisEntry => fisEntry.FirmwareVersion)
-                .GroupBy(fisEntry => new Tuple<string, string>(fisEntry.VendorId, fisEntry.DeviceTypeId))
-                .Select(fisGrp => fisGrp.First())
-                .ToList();
+            // Both sources go through the same reduction, so "newest" means the same on each side.
+            cdsEntries = SelectNewestPerDevice(
+                cdsEntries,
+                cdsEntry => cdsEntry.VendorId,
+                cdsEntry => cdsEntry.DeviceTypeId,
+                cdsEntry => cdsEntry.FwVersion);
+
+            fisEntries = SelectNewestPerDevice(
+                fisEntries,
+                fisEntry => fisEntry.VendorId,
+                fisEntry => fisEntry.DeviceTypeId,
+                fisEntry => fisEntry.FirmwareVersion);
 
             // After deduplication each vendor and device pair has at most one FIS entry, so
             // FirstOrDefault finds the single match or null.
@@ -95,6 +96,27 @@
             EnsureVendorName(dcfFirmwareInfos, fisEntries);
             return dcfFirmwareInfos;
         };
+
+        /// <summary>
+        /// Cuts a source to one entry per vendor and device type, keeping the newest firmware of
+        /// each. The result is sorted by vendor id and then by device type id.
+        /// </summary>
+        private static List<T> SelectNewestPerDevice<T>(
+            IEnumerable<T> entries,
+            Func<T, string> vendorId,
+            Func<T, string> deviceTypeId,
+            Func<T, string> firmwareVersion)
+        {
+            // GroupBy keeps source order inside each group, so sorting first makes First pick the
+            // entry with the highest version. The Tuple key compares both fields by value.
+            return entries.OrderBy(vendorId)
+                .ThenBy(deviceTypeId)
+                .ThenByDescending(firmwareVersion, firmwareVersionComparer)
+                .GroupBy(entry => new Tuple<string, string>(vendorId(entry), deviceTypeId(entry)))
+                .Select(deviceGrp => deviceGrp.First())
+                .ToList();
+        }
+
         /// <summary>
         /// Both fields use string equality, which is ordinal and case-sensitive.
         /// </summary>
@@ -111,8 +133,9 @@
 
         internal static readonly Action<IEnumerable<DcfFirmwareInfo>, IEnumerable<FisFirmware>> EnsureVendorName = (IEnumerable<DcfFirmwareInfo> firmwareInfos, IEnumerable<FisFirmware> fisFirmware) =>
         {
-            // Each vendor id maps to the name on its first FIS entry after the sort above. Entries
-            // whose vendor id is absent from FIS keep their existing name.
+            // Each vendor id maps to the name on its first FIS entry. After the reduction above that
+            // is the newest firmware of the vendor's first device type. Entries whose vendor id is
+            // absent from FIS keep their existing name.
             var vendors = fisFirmware.GroupBy(firmware => firmware.VendorId).ToDictionary(group => group.Key, group => group.First().Vendor, comparer: StringComparer.InvariantCulture);
             foreach (var f in firmwareInfos.Where(f => vendors.ContainsKey(f.VendorId)))
             {
@@ -210,5 +233,90 @@
                 return await fisClient.Get(controllerName, fis.FisVersionId);
             }
         }
+
+        /// <summary>
+        /// Orders firmware versions by reading each one as alternating runs of digits and of other
+        /// characters. Digit runs compare by value, so 10.2 ranks above 9.8. All other runs compare
+        /// as text without regard to case.
+        /// </summary>
+        internal sealed class FirmwareVersionComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return Comparer<string>.Default.Compare(x, y);
+                }
+
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    string xRun = ReadRun(x, xPosition);
+                    string yRun = ReadRun(y, yPosition);
+                    int result = CompareRuns(xRun, yRun);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    xPosition += xRun.Length;
+                    yPosition += yRun.Length;
+                }
+
+                // With an equal beginning the longer version is the newer one: 1.0.1 follows 1.0.
+                bool xHasMore = xPosition < x.Length;
+                bool yHasMore = yPosition < y.Length;
+                if (xHasMore != yHasMore)
+                {
+                    return xHasMore ? 1 : -1;
+                }
+
+                // Different spellings of the same version, such as 1.0 and 1.00, rank as plain text.
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static int CompareRuns(string xRun, string yRun)
+            {
+                if (IsDigit(xRun[0]) && IsDigit(yRun[0]))
+                {
+                    return CompareNumbers(xRun, yRun);
+                }
+                return string.Compare(xRun, yRun, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Compares without parsing, so a digit run of any length is accepted.
+            /// </summary>
+            private static int CompareNumbers(string xRun, string yRun)
+            {
+                string xNumber = xRun.TrimStart('0');
+                string yNumber = yRun.TrimStart('0');
+                if (xNumber.Length != yNumber.Length)
+                {
+                    return xNumber.Length.CompareTo(yNumber.Length);
+                }
+                return string.CompareOrdinal(xNumber, yNumber);
+            }
+
+            /// <summary>
+            /// Returns the longest run from start that is either all digits or free of digits. It
+            /// always holds at least one character.
+            /// </summary>
+            private static string ReadRun(string version, int start)
+            {
+                bool isNumber = IsDigit(version[start]);
+                int end = start + 1;
+                while (end < version.Length && IsDigit(version[end]) == isNumber)
+                {
+                    end++;
+                }
+                return version.Substring(start, end - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
